The cycle chart window can only be worked with the mouse: its key handler knows Esc and nothing else. Esc also closes the whole window while a drawing tool is still active.

Let people drive it from the keyboard. 1–9 pick a frame tab, Page Up and Page Down step through tabs and stop at the ends, Z, V and A toggle zone, volume and averages, and Ctrl+Z undoes the last mark. Esc should put down an active tool first and close only when none is active. Typing in a text box must stay unaffected, marks must still save per frame, and hovering the subtitle should list the keys.

The cycle window's key handler has a single branch. If the key is Esc and nobody has handled it yet, it marks the event handled and closes the window. Every other key falls through. Someone comparing several frames has to travel to the tab strip for each one, and to a toggle button for each change to zone, volume or averages, even though each of those is one small action with no argument beyond which button it is.

The Esc branch has an awkwardness of its own. It never asks whether a drawing tool is active. The canvas probably deals with Esc itself when it holds focus, which would explain the check on Handled, but once focus sits on some button the keypress reaches the window unhandled and the window goes away with a tool still in hand. If I am giving the window a real keyboard, Esc has to behave as a step back: first put the tool down, then close.

The main obstacle to simply writing more key branches is where the frame switch lives. The sequence sits in the tab's click handler: save the marks under the old key, change Current, repaint the tabs, load the new marks, render. The order matters, because saving after Current has changed would write the old frame's marks under the new key. A second copy of that sequence for the keyboard is exactly what would drift and damage saved marks later, so I move it into the session as SwitchFrame and let the tab call it.

I consider having the keys raise Click on the matching buttons instead. That leaves the handlers alone, but it hides the important ordering behind a synthetic event and makes the session depend on how each button happens to be wired. The session already owns Current, the markup canvas, the tab buttons and Render, so a method there is the more direct home.

The three view toggles have the same shape: flip a flag, paint a button with it, render. The flags are plain fields on a class, so one helper taking the flag by reference covers all of them, for both the click handlers and the keys. Render reads the same field the helper has just written, so the chart is drawn from the new value as it is today. The click handlers keep their names and signatures, so whatever wires them needs no change.

For choosing frames I use positions in FrameButtons. The key 1 means the first tab, so Key.D1 gives index 0 and Key.D5 gives index 4, and the number pad works the same way. Dictionary does not formally promise an enumeration order, but it follows insertion order when nothing is removed. The window probably registers tabs from left to right; that is worth checking where it is built, since the digits would otherwise not match what people see.

Suppose the tabs are registered as Day, Week and SPY, and Current is Day. Pressing 3 does nothing under the present handler. With the new one it resolves to index 2, saves the Day marks, sets Current to SPY, lights that tab, loads its marks and renders. Pressing Page Down then asks for index 3, which is past the end, so nothing happens. Pressing 5 is out of range in the same way. I prefer stopping at the ends to wrapping around, because an accidental extra press then costs nothing.

Pressing the digit of the frame that is already showing also does nothing, because the positional lookup returns early when the key equals Current. I keep that check out of SwitchFrame itself. A click on the current tab saves, reloads and renders today, and it should carry on doing so; the keyboard path has no such history to preserve.

I choose Page Up and Page Down over the arrow keys deliberately. WPF uses arrows to move focus between controls, and swallowing them at window level would take that away from anyone who reaches the buttons by keyboard. Plain letters and digits have no such meaning for a focused button, and Space and Enter remain untouched, so a focused button can still be pressed as usual.

Text entry is the main trap. A TextBox receives ordinary characters through text input, and the KeyDown for a letter can still bubble up unhandled. Without a guard, typing a V into a text box inside the window would also flip the volume strip. So when the event's original source is a TextBoxBase, everything except Esc is left alone, which also leaves Ctrl+Z to the box's own undo. Esc stays outside that guard, because it works from a text box today and should keep doing something sensible there.

Keyboard control also allows something the mouse never could: changing frame while the left button is still held down on the canvas. Export might then catch a half-drawn mark, or the mark might be finished on the wrong frame. I ignore the shortcuts while the left button is pressed. Auto-repeat needs care as well, since a held Z would make the zone flicker and re-render continuously. Repeats of the frame and toggle keys are consumed without acting, while Ctrl+Z may repeat, because holding it to walk back through several marks is natural.

Modifiers are matched exactly. Undo needs Control alone, and the single-key shortcuts need no modifier at all, so Ctrl+V or Shift+A pass through unhandled. The early return on Handled now covers every key, not just Esc, so if the canvas already consumes Ctrl+Z the window does not undo a second time. If the canvas performs an undo without marking the event handled, it would happen twice, so that is something to confirm in the canvas.

Shortcuts nobody can find are of little use. The subtitle is refreshed in Render, so I set a tooltip on it there that lists the keys. The visible subtitle text stays as it is, joined from the same parts, and a tooltip lives in its own popup, so it does not alter the drawn chart. The wording says that Esc first stops drawing and then closes, because that is the one existing key whose behaviour changes.

Tests should pin the order of the switch above all: put a mark on one frame, change frame by key, and check that it is stored under the first key and that the second frame loads its own marks. After that, check that Esc with a tool active leaves the window open with the tool at None and that a second Esc closes it. Stepping past either end should change nothing, a V typed into a text box should leave ShowVolume alone, and each toggle should give the same flag and button paint by key as by click.

@@ -2,9 +2,10 @@
  * Holder classes for TickerCard's chart windows. Each one keeps references to controls and state
  * that the card fills in before wiring events, and its methods act as those events' handlers. The
  * cycle window session keeps one frame key, Current. Markup is saved and loaded per key, so every
- * frame switch or close writes the outgoing frame's marks before anything else changes. The
- * intraday footer and toolbar update the shared IntradayChart and write view choices to
- * IAppSettings. The post dialog sends a captured JPEG pair with a caption through CommunityClient.
+ * frame switch or close writes the outgoing frame's marks before anything else changes. Tab clicks
+ * and keyboard shortcuts share one switch method, so both keep that order. The intraday footer and
+ * toolbar update the shared IntradayChart and write view choices to IAppSettings. The post dialog
+ * sends a captured JPEG pair with a caption through CommunityClient.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         public Window PopupWindow = null!;
 
         /// <summary>
+        /// Tooltip of the subtitle. Keep it in step with OnKeyDown and RunShortcut.
+        /// </summary>
+        private const string ShortcutHint =
+            "Keys: 1–9 or PgUp/PgDn switch frame · Z zone · V volume · A averages · Ctrl+Z undo · Esc stops drawing, then closes";
+
+        /// <summary>
         /// Builds the subtitle from the span, the frame label and note, the zone (only while
         /// ShowZone is on), the frame's own note and the card's cycle verdict, joined by " · ". For
         /// example, a zone of (12.5, 14) adds "zone $12.50 – $14.00".
@@ -98,6 +105,7 @@
             if (Card._cycleVerdict is { } verdict)
                 parts.Add($"cycle {verdict.Best}{(verdict.BestUp ? " ↑" : " ↓")}");
             SubText.Text = string.Join(" · ", parts);
+            SubText.ToolTip = ShortcutHint;
 
             // Clamped to at least 200×160, so the chart still gets a usable size before layout,
             // when ActualWidth and ActualHeight are still 0.
@@ -137,6 +145,41 @@
 
         public void SaveMarkup() => Card.SaveMarkup(Current, Markup.Export());
 
+        /// <summary>
+        /// Saves under the old key before Current changes; in the reverse order the old frame's
+        /// marks would be written under the new key. Then the tabs are repainted, the new frame's
+        /// marks are loaded and the chart is redrawn. Tab clicks and shortcuts both end up here.
+        /// </summary>
+        public void SwitchFrame(string key)
+        {
+            SaveMarkup();
+            Current = key;
+            foreach (var (frameKey, button) in FrameButtons)
+                PaintToggle(button, frameKey == Current);
+            LoadMarkup();
+            Render();
+        }
+
+        /// <summary>
+        /// Switches to the tab at a zero-based position, in the order the tabs were registered.
+        /// Does nothing when there is no such tab or it is already showing.
+        /// </summary>
+        private void SwitchFrameAt(int index)
+        {
+            var keys = new List<string>(FrameButtons.Keys);
+            if (index < 0 || index >= keys.Count || keys[index] == Current)
+                return;
+            SwitchFrame(keys[index]);
+        }
+
+        /// <summary>Moves to a neighbouring tab; at either end it stays where it is.</summary>
+        private void StepFrame(int step)
+        {
+            var at = new List<string>(FrameButtons.Keys).IndexOf(Current);
+            if (at >= 0)
+                SwitchFrameAt(at + step);
+        }
+
         public void OnSizeChanged(object sender, SizeChangedEventArgs e) => Render();
 
         /// <summary>
@@ -172,28 +215,21 @@
 
         /// <summary>
         /// Each toggle flips its flag, repaints its button and fully re-renders, because the
-        /// candles and volume are rebuilt from the flags.
-        /// </summary>
-        public void OnZoneToggle(object sender, RoutedEventArgs e)
-        {
-            ShowZone = !ShowZone;
-            PaintToggle(ZoneToggle, ShowZone);
+        /// candles and volume are rebuilt from the flags. The buttons and the Z, V and A keys both
+        /// come through here.
+        /// </summary>
+        private void Flip(ref bool flag, Button button)
+        {
+            flag = !flag;
+            PaintToggle(button, flag);
             Render();
         }
 
-        public void OnVolumeToggle(object sender, RoutedEventArgs e)
-        {
-            ShowVolume = !ShowVolume;
-            PaintToggle(VolToggle, ShowVolume);
-            Render();
-        }
-
-        public void OnAvgToggle(object sender, RoutedEventArgs e)
-        {
-            ShowAvg = !ShowAvg;
-            PaintToggle(AvgToggle, ShowAvg);
-            Render();
-        }
+        public void OnZoneToggle(object sender, RoutedEventArgs e) => Flip(ref ShowZone, ZoneToggle);
+
+        public void OnVolumeToggle(object sender, RoutedEventArgs e) => Flip(ref ShowVolume, VolToggle);
+
+        public void OnAvgToggle(object sender, RoutedEventArgs e) => Flip(ref ShowAvg, AvgToggle);
 
         /// <summary>
         /// The active tool is reset first so an in-progress tool isn't left active during capture.
@@ -224,16 +260,61 @@
         public void OnClose(object sender, RoutedEventArgs e) => PopupWindow.Close();
 
         /// <summary>
-        /// Skips an Esc that an earlier handler already marked handled, so the same keypress
-        /// doesn't both act there and close the window.
+        /// Skips a key that an earlier handler already marked handled, so the same keypress
+        /// doesn't act both there and here. Esc puts down an active tool first and closes the
+        /// window only when none is active.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && !e.Handled)
+            if (e.Handled)
+                return;
+            if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                PopupWindow.Close();
-            }
+                if (Markup.Current != ChartMarkupCanvas.Tool.None)
+                    Markup.Current = ChartMarkupCanvas.Tool.None;
+                else
+                    PopupWindow.Close();
+                return;
+            }
+            // Letters typed into a text box still bubble up as KeyDown, and a frame switch or undo
+            // in the middle of a drag would hit a half-drawn mark.
+            if (e.OriginalSource is TextBoxBase || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            e.Handled = RunShortcut(e.Key, Keyboard.Modifiers, e.IsRepeat);
+        }
+
+        /// <summary>
+        /// Returns true when the key is one of the window's shortcuts. Only undo acts on
+        /// auto-repeat; for the others a held key is consumed without acting again, so the chart
+        /// doesn't flicker or race through the frames.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers, bool repeat)
+        {
+            if (modifiers == ModifierKeys.Control && key == Key.Z)
+            {
+                Markup.Undo();
+                return true;
+            }
+            if (modifiers != ModifierKeys.None)
+                return false;
+            // The arrow keys are left out because WPF moves focus between the buttons with them.
+            Action? action = key switch
+            {
+                Key.PageUp => () => StepFrame(-1),
+                Key.PageDown => () => StepFrame(1),
+                Key.Z => () => Flip(ref ShowZone, ZoneToggle),
+                Key.V => () => Flip(ref ShowVolume, VolToggle),
+                Key.A => () => Flip(ref ShowAvg, AvgToggle),
+                >= Key.D1 and <= Key.D9 => () => SwitchFrameAt(key - Key.D1),
+                >= Key.NumPad1 and <= Key.NumPad9 => () => SwitchFrameAt(key - Key.NumPad1),
+                _ => null,
+            };
+            if (action is null)
+                return false;
+            if (!repeat)
+                action();
+            return true;
         }
 
         /// <summary>
@@ -255,19 +336,9 @@
         public CycleMarkupSession Session = null!;
 
         /// <summary>
-        /// Saves under the old key before Current changes; in the reverse order the old frame's
-        /// marks would be written under the new key. Then the tabs are repainted, the new frame's
-        /// marks are loaded and the chart is redrawn.
-        /// </summary>
-        public void OnClick(object sender, RoutedEventArgs e)
-        {
-            Session.Card.SaveMarkup(Session.Current, Session.Markup.Export());
-            Session.Current = FrameKey;
-            foreach (var (key, button) in Session.FrameButtons)
-                PaintToggle(button, key == Session.Current);
-            Session.LoadMarkup();
-            Session.Render();
-        }
+        /// Hands the tab's key to the session, which saves, loads and redraws in the right order.
+        /// </summary>
+        public void OnClick(object sender, RoutedEventArgs e) => Session.SwitchFrame(FrameKey);
     }
 
     /// <summary>One pen-color swatch of the cycle chart window.</summary>
